The multiplayer stage select treats its stage list as a ring when it picks boss faces, although the list has a first and a last stage. Near the last stage, the far planet on the "next" side shows the first stage's boss, which misleads players about what lies ahead. A neighbour past either end should show the boss of the stage at that end.

Likewise, when only one stage is available, the screen opens with next planets and an up arrow as if there were more. Those should be hidden then. Longer lists should open as they do today.

updateBossCharacter picks a face for four planets: main, next, next-next and previous. The main planet uses currentIndex directly, but the neighbours use wrapped indexes. If nextIndex goes above lastIndex it becomes 0, nextIndex2 follows the same rule, and a prevIndex below 0 becomes lastIndex. That would suit a carousel, but this screen is a line with two ends. OnStart already treats it that way by hiding the previous planets and the down arrow at the first stage.

A concrete case shows the fault. With four stages, lastIndex is 3. At currentIndex 2, nextIndex is 3, which is right. nextIndex2 is then 4, which exceeds 3 and becomes 0, so planetNext2 loads the face, skill and skill level of the first stage's boss. Nothing about that position leads to the first stage. The player sees a boss in the distance that they have already passed. With two stages the same thing happens immediately on opening: currentIndex is 0, nextIndex is 1, and nextIndex2 goes back to 0.

The index I want is the nearest valid one. For the next side that is Mathf.Min of the raw index and lastIndex, and for the previous side Mathf.Max of the raw index and 0. In the four-stage example at currentIndex 2, the next planet still gets 3 and the next-next planet now gets 3 as well, while the previous planet keeps 1. At currentIndex 0 the previous planet gets 0 instead of 3. In the middle of a longer list nothing changes: with six stages and currentIndex 2, the indexes are 3, 4 and 1 under both rules.

I considered hiding the icon for any neighbour past the end. The planets' StageIds are, as far as I know, already clamped to the ends of stageIdArray after a move, so a planet past the last stage stands for the last stage. Giving it that stage's boss keeps the face and the stage id in agreement, whereas a bare planet would suggest a stage that has no boss. The method already hides the icon when the character id is eCharacterId.NULL, and I want that to keep its single meaning. Clamping is therefore the better fit.

The method also repeats one six-line block four times, changing only the planet and the index. Every copy checks bossCharacterIdList, switches monsterIcon on or off, and passes three lists at the same index to StageCharacter.LoadFaceIntoSprite. The wrapping sits between those copies, which makes it easy to correct one neighbour and overlook another. I put the block in a small private method, showBossIcon, that takes a planet and an index, so each neighbour becomes one call with its clamp in plain sight. The order stays main, next, next-next, previous, and planetPrev2 still gets no icon.

The other end-of-list gap is in OnStart. It hides planetPrev, planetPrev2 and the down arrow because nothing comes before the first stage, but it never considers that nothing may come after it either. When the list holds one stage, lastIndex is 0 and equals currentIndex, yet the next planets and the up arrow are left as they were. Clamping alone would not help, because both next planets resolve to index 0 under either rule and would just repeat the only stage. There the right result is to hide planetNext, planetNext2 and the up arrow, mirroring what already happens on the previous side.

I test currentIndex >= lastIndex there instead of comparing the length with 1, since it states the real condition: the screen is at the last stage. For two or more stages the check is false at startup and the screen opens with the same objects active as before. It comes after PlanetSetup, next to the existing SetActive calls, so the slots are still laid out before anything is hidden. An empty list is a separate matter, and I leave it alone.

I limit the single-stage handling to the opening state. With the up and down arrows both hidden, a move would probably have to come from some other input, and whether one exists still has to be checked. I would not change the transitions themselves here, because their pacing and visibility rules are a different question from which stage a planet represents.

The comment above the boss code describes the wrapping explicitly, with an example of the next planets showing stages 0 and 1, so it would become false. It needs to describe the clamped rule with an example that shows the difference. Callers elsewhere use TogglePlanetMainLock, SetStageButtonsActive and the rocket, and none of those depend on how boss indexes are chosen. showBossIcon stays private, so the class offers nothing new to the outside.

A test should pin down the index each neighbour uses. With four stages, currentIndex 2 should give 3 and 3 on the next side and 1 on the previous side; currentIndex 3 should give 3 and 3, and 2; currentIndex 0 should give 1 and 2, and 0. A boss entry of eCharacterId.NULL at a clamped index should still hide the icon. For the opening state, a one-stage list should leave only the main planet showing and no arrows, while a two-stage list should keep the next planets and the up arrow active.

@@ -162,6 +162,14 @@
 		planetPrev.SetActive(false);
 		planetPrev2.SetActive(false);
 		btnArrowDown.SetActive(false);
+
+		// With a single stage nothing lies above it either, so the next planets and the up arrow
+		// are hidden as well.
+		if(currentIndex >= lastIndex) {
+			planetNext.SetActive(false);
+			planetNext2.SetActive(false);
+			btnArrowUp.SetActive(false);
+		}
     }
 	
 	void PlanetSetup()
@@ -339,50 +347,29 @@
 
 	void updateBossCharacter()
 	{
-		// Boss lists use the same index as stageIdArray. Next indexes wrap to 0 and the previous
-		// index wraps to lastIndex, so with 4 stages and currentIndex 3 the next planets show the
-		// bosses of stages 0 and 1. planetPrev2 gets no icon here.
-		if (bossCharacterIdList [currentIndex] != eCharacterId.NULL) {
-			planetMain.monsterIcon.gameObject.SetActive (true);
-			StageCharacter.LoadFaceIntoSprite (planetMain.monsterIcon, World.bossCharacterIdList[currentIndex], World.bossSkillIdList[currentIndex], World.bossSkillLevelList[currentIndex]);
+		// Boss lists use the same index as stageIdArray. Neighbours past either end take the boss
+		// of the stage at that end, so with 4 stages and currentIndex 2 both next planets show the
+		// boss of stage 3. planetPrev2 gets no icon here.
+		showBossIcon (planetMain, currentIndex);
+		
+		showBossIcon (planetNext, Mathf.Min(currentIndex + 1, lastIndex));
+			
+		showBossIcon (planetNext2, Mathf.Min(currentIndex + 2, lastIndex));
+			
+		showBossIcon (planetPrev, Mathf.Max(currentIndex - 1, 0));
+	}
+
+	/// <summary>
+	/// Shows the boss of the stage at the given index on a planet, or hides the planet's icon when
+	/// that stage has no boss.
+	/// </summary>
+	void showBossIcon(MonsterGooPlanet planet, int index)
+	{
+		if (bossCharacterIdList [index] != eCharacterId.NULL) {
+			planet.monsterIcon.gameObject.SetActive (true);
+			StageCharacter.LoadFaceIntoSprite (planet.monsterIcon, World.bossCharacterIdList[index], World.bossSkillIdList[index], World.bossSkillLevelList[index]);
 		} else {
-			planetMain.monsterIcon.gameObject.SetActive (false);
-		}
-		
-		int nextIndex = currentIndex + 1;
-		if(nextIndex > lastIndex) {
-			nextIndex = 0;
-		}
-
-		if (bossCharacterIdList [nextIndex] != eCharacterId.NULL) {
-			planetNext.monsterIcon.gameObject.SetActive (true);
-			StageCharacter.LoadFaceIntoSprite (planetNext.monsterIcon, World.bossCharacterIdList[nextIndex], World.bossSkillIdList[nextIndex], World.bossSkillLevelList[nextIndex]);
-		} else {
-			planetNext.monsterIcon.gameObject.SetActive (false);
-		}
-			
-		int nextIndex2 = nextIndex + 1;
-		if(nextIndex2 > lastIndex) {
-			nextIndex2 = 0;
-		}
-			
-		if (bossCharacterIdList [nextIndex2] != eCharacterId.NULL) {
-			planetNext2.monsterIcon.gameObject.SetActive (true);
-			StageCharacter.LoadFaceIntoSprite (planetNext2.monsterIcon, World.bossCharacterIdList[nextIndex2], World.bossSkillIdList[nextIndex2], World.bossSkillLevelList[nextIndex2]);
-		} else {
-			planetNext2.monsterIcon.gameObject.SetActive (false);
-		}
-			
-		int prevIndex = currentIndex - 1;
-		if(prevIndex < 0) {
-			prevIndex = lastIndex;
-		}
-
-		if (bossCharacterIdList [prevIndex] != eCharacterId.NULL) {
-			planetPrev.monsterIcon.gameObject.SetActive (true);
-			StageCharacter.LoadFaceIntoSprite (planetPrev.monsterIcon, World.bossCharacterIdList[prevIndex], World.bossSkillIdList[prevIndex], World.bossSkillLevelList[prevIndex]);
-		} else {
-			planetPrev.monsterIcon.gameObject.SetActive (false);
+			planet.monsterIcon.gameObject.SetActive (false);
 		}
 	}
 
